When labels on a chart are kept apart from each other, overlap is judged from the anchor point and text size, as if every label extended from its anchor the same way. Labels with centred text or with different placements can therefore print over each other, be moved when nothing is in the way, or vanish near the top of the plot although they fit. Overlap and fit should be judged by the space each label really occupies, on normal and rotated charts alike. Labels that are free and fit must stay exactly where they are.

When a context with an axis line is supplied, Draw builds a RectangleF from the label's position and its ExternalBounds size and hands it to CalculateLabelAreaAdjustVertically. The position is the text anchor point, not a corner of the text. For a bottom-left anchor the two coincide, but for every other anchor the rectangle sits somewhere the text does not. The connector code already knows this: it subtracts the height when MaskTop is set. The collision step does not.

The context then disagrees with itself about what its rectangles mean. Its comment says Top is the upper edge and Top - Height the lower one, and the union in FindConflicts follows that. But IntersectsWith, which decides whether there is a conflict at all, treats a rectangle as running from Top to Top + Height. So the test looks at one band and the union describes another, and the distances moved come out wrong as soon as heights differ.

A worked case for the horizontal side: two bottom-middle labels at y = 40 and 10 high, the first 20 wide at x = 50, the second 60 wide at x = 75. The text covers 40 to 60 and 45 to 105, so they overlap. The present rectangles run 50 to 70 and 75 to 135, no conflict is found, and both are drawn on top of each other. With real boxes the overlap is found, the middles are level, and the second label goes up to y = 50, its x anchor still 75.

The opposite error exists as well. A 40 wide centred label at x = 50 is recorded as 50 to 90, so a 20 wide one at x = 85, really covering 75 to 95, is recorded as 85 to 105 and gets pushed away although the text of the two is 5 apart.

The vertical moves have their own fault. Take a rendered bottom-anchored label from 40 to 60 and a new one 10 high at y = 45 over the same horizontal range. The present upward branch moves it to conflict.Top + area.Height, which is 50, still inside the first label. With only one label recorded the loop ends there and the overlap is accepted. Stepping by the conflict's own height gives 60, which just clears it.

Rejection is affected too. On an unrotated chart the test is area.Top + area.Height > chartArea.Top + chartArea.Height. A top-anchored label at y = 98, 10 high, in a chart 100 high hangs down from 98 to 88 and fits, yet 108 exceeds 100 and the label is dropped. For a rotated chart only area.Top is compared with the upper limit, which ignores the height altogether. Neither rule matches the comment above it, which speaks of a label partly outside the chart.

I want one meaning for these rectangles: the box the text occupies, in the visual layout where values grow upward, with Top as the lower edge. Draw can produce that with a small helper, getAnchorOffset, that returns how far the anchor point lies from the box's low corner. Subtracting the offset gives the box, adding it to the placed box gives the anchor point back. The rotated case only needs the axes swapped on the way in and out, as today.

The alternative is to keep anchored rectangles and pass the anchor into the context. That makes every comparison and the union depend on the anchor of each recorded label, so the anchors would have to be stored as well. Converting once at the boundary is much smaller, and it lets the union become plain RectangleF.Union. The horizontal extent of that union is still the smallest left to the largest right edge, so anything relying on its left edge and width sees the same values.

With boxes, the two mirrored branches collapse into one bounded movement with a direction flag. Each step places the label just below or just above the whole conflict, so it passes at least one recorded label each time, and the number of recorded labels remains a sufficient bound. Direction comes from comparing middles: a label lower than the conflict goes down first, otherwise up, and ties still go up. For single conflicts of equal height and the same anchor that agrees with the present comparison of Top values.

If the first direction leaves the chart, I start over from the original conflict on the other side. The present code instead crosses over from whichever conflict it has reached by then, which can carry a label further than needed. If neither side fits, the label is returned empty and not recorded, so it is not drawn, which is the present meaning of an empty place.

Float rounding needs care in two spots. Converting an anchor to a box and back may change the last digit, and the connector lines are drawn whenever the anchor differs from the computed position and the place touches the chart bounds, so an unmoved label could suddenly get connectors. I therefore compare the returned box with the one passed in, and if they match I reuse the original position untouched. The fit test also gets a slack of one ten-thousandth of the chart height, because a label that is probably clamped to an edge earlier could otherwise be rejected over a rounding error.

The connector code itself keeps its formulas. It only has to read the anchor in visual coordinates instead of taking it from place, whose location now means something else. The check that the place touches the chart bounds now uses the real box in the same coordinates as the bounds, which is also right for a right-aligned label whose anchor lies exactly on the chart edge.

ChartLayer creates the context from the axis line and hands it to marker drawing, and none of the signatures involved need to change. I keep isRotated on CalculateLabelAreaAdjustVertically for the same reason, although the rule is now the same for both orientations, and the comment says so. One visible consequence on rotated charts is that a label that sticks out vertically is now left out, as the existing comment promises, where today only its anchor counts.

Tests should pin the worked cases: the centred pair with different widths that must separate, the close pair that must not move, the shorter label that must end at 60, and the top-anchored label at 98 that must be drawn in place without connectors. Each deserves a rotated twin with swapped coordinates. A further case with a label against the lower edge and a conflict above it should confirm that the other side is tried, and that a label with no room on either side comes back empty.

@@ -194,38 +194,32 @@
 
 				if (context != null && context.AxisLine != null)
 				{
-					RectangleF place, chartBounds;
-					if (!IsRotated)
-					{
-						var position = new PointF(x, y);
-						var size = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
-						chartBounds = OutputAreaBounds;
-						place = context.CalculateLabelAreaAdjustVertically(new RectangleF(position, size), chartBounds, IsRotated);
-					}
-					else
-					{
-						// The context works in unrotated coordinates, so the position and chart
-						// bounds are swapped in and the resulting place is swapped back.
-						var position = new PointF(y, x);
-						var size = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
-						chartBounds = new RectangleF(OutputAreaBounds.Y, OutputAreaBounds.X, OutputAreaBounds.Height, OutputAreaBounds.Width);
-						place = context.CalculateLabelAreaAdjustVertically(new RectangleF(position, size), chartBounds, IsRotated);
-						place = new RectangleF(place.Y, place.X, place.Width, place.Height);
-						chartBounds = new RectangleF(chartBounds.Y, chartBounds.X, chartBounds.Height, chartBounds.Width);
-					}
-					var pos1 = new PointF(x, y);
+					// The context works on the visual layout, so the position and chart bounds of
+					// a rotated chart are swapped in and the resulting anchor is swapped back.
+					var position = IsRotated ? new PointF(y, x) : new PointF(x, y);
+					var chartBounds = IsRotated
+						? new RectangleF(OutputAreaBounds.Y, OutputAreaBounds.X, OutputAreaBounds.Height, OutputAreaBounds.Width)
+						: OutputAreaBounds;
+					var size = new SizeF(text.Style.ExternalBounds.Width, text.Style.ExternalBounds.Height);
+					var anchorOffset = getAnchorOffset(style.Anchor, size);
+					var box = new RectangleF(position - anchorOffset, size);
+					var place = context.CalculateLabelAreaAdjustVertically(box, chartBounds, IsRotated);
 					// An empty place means the label could not fit without leaving the chart area,
 					// and it is not drawn at all.
 					if (!place.IsEmpty)
 					{
-						text.AnchorPoint = place.Location;
+						// Boxes are compared rather than anchors, and an unmoved label keeps its
+						// exact position, so rounding never counts as a move.
+						bool moved = place.Location != box.Location;
+						var placed = moved ? place.Location + anchorOffset : position;
+						text.AnchorPoint = IsRotated ? new PointF(placed.Y, placed.X) : placed;
 						device.Draw(text); // Draw the new position of the label
 						// Connector lines appear only when the label was moved off its computed
 						// spot and its new place still touches the chart bounds.
-						if (!text.AnchorPoint.Equals(pos1) && chartBounds.IntersectsWith(place))
+						if (moved && chartBounds.IntersectsWith(place))
 						{
 							// highlight the connection between new label position and axis (marker) it 'belongs to'							
-							var axis1 = !IsRotated ? place.Location.X : place.Location.Y;
+							var axis1 = placed.X;
 							float axis1start, axis1end;
 							if ((style.Anchor & TextAnchor.MaskLeft) != 0)
 							{
@@ -242,7 +236,7 @@
 								axis1start = axis1 - text.Style.ExternalBounds.Width / 2f;
 								axis1end = axis1 + text.Style.ExternalBounds.Width / 2f;
 							}
-							var axis2 = !IsRotated ? place.Location.Y : place.Location.X;
+							var axis2 = placed.Y;
 							float axis2line;
 							if ((style.Anchor & TextAnchor.MaskTop) != 0)
 							{
@@ -280,6 +274,24 @@
 		}
 
 		/// <summary>
+		/// Returns how far the anchor point lies from the left and lower edges of the text box.
+		/// Coordinates grow upward, so bottom-anchored text has no vertical offset.
+		/// </summary>
+		static SizeF getAnchorOffset(TextAnchor anchor, SizeF size)
+		{
+			float dx = size.Width / 2f, dy = size.Height / 2f;
+			if ((anchor & TextAnchor.MaskLeft) != 0)
+				dx = 0;
+			else if ((anchor & TextAnchor.MaskRight) != 0)
+				dx = size.Width;
+			if ((anchor & TextAnchor.MaskBottom) != 0)
+				dy = 0;
+			else if ((anchor & TextAnchor.MaskTop) != 0)
+				dy = size.Height;
+			return new SizeF(dx, dy);
+		}
+
+		/// <summary>
 		/// Returns the text anchor on the side opposite the placement and the unit offset
 		/// direction; the caller multiplies dx and dy by the marker size to keep the text clear of
 		/// the marker. Auto behaves as Top without an offset.
@@ -383,38 +395,48 @@
 		}
 
 		/// <summary>
-		/// Rectangles here treat Top as the upper edge with height extending downward in value (Top
-		/// - Height is the lower edge). Each loop is bounded by the number of rendered labels, so a
-		/// crowded chart stops moving after that many attempts even if a conflict remains.
+		/// Areas here are the boxes the label texts occupy in the visual layout, where values grow
+		/// upward: Top is the lower edge and Top + Height the upper one. This holds for both
+		/// orientations, so isRotated does not alter the rules.
 		/// </summary>
 		internal RectangleF CalculateLabelAreaAdjustVertically(RectangleF area, RectangleF chartArea, bool isRotated)
 		{
 			var conflict = FindConflicts(area);
 			if (!conflict.IsEmpty)
 			{
-				if (conflict.Top > area.Top)
+				// A label whose middle lies below the middle of the conflict goes down first.
+				bool down = conflict.Top + conflict.Height / 2f > area.Top + area.Height / 2f;
+				var moved = MoveOffConflicts(area, conflict, down);
+				// When that would leave the chart area, the other side of the conflict is tried.
+				if (!FitsVertically(moved, chartArea))
+					moved = MoveOffConflicts(area, conflict, !down);
+				area = moved;
+			}
+			// A label still partly outside the chart vertically is rejected and returned empty;
+			// only accepted areas are recorded for later conflict checks.
+			if (!FitsVertically(area, chartArea))
+				area = RectangleF.Empty;
+			else
+				labelAreasRendered.Add(area);
+			return area;
+		}
+
+		/// <summary>
+		/// Unlike the vertical version this never rejects an area; the result is recorded even if
+		/// it ends outside the chart.
+		/// </summary>
+		internal RectangleF CalculateLabelAreaAdjustHorizontally(RectangleF area, bool left)
+		{
+			var conflict = FindConflicts(area);
+			if (!conflict.IsEmpty)
+			{
+				if (left)
 				{
 					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
 					{
 						++i;
-						// move top of label rect to the bottom of conflicting label
-						area = new RectangleF(area.Left, conflict.Top - conflict.Height, area.Width, area.Height);
-						// When moving down would leave the chart area, the label is tried on the
-						// other side of the conflict instead and the search ends after that pass.
-						if (area.Top - area.Height < chartArea.Top)
-						{
-							// move it to the bottom of the current label area
-							area = new RectangleF(area.Left, conflict.Top + area.Height, area.Width, area.Height);
-							conflict = FindConflicts(area);
-							for (i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
-							{
-								++i;
-								// move it to the top of the conflict area
-								area = new RectangleF(area.Left, conflict.Top + area.Height, area.Width, area.Height);
-								conflict = FindConflicts(area);
-							}
-							break;
-						}
+						// move label rect to the left of conflicting label
+						area = new RectangleF(conflict.Left - area.Width, area.Top, area.Width, area.Height);
 						conflict = FindConflicts(area);
 					}
 				}
@@ -423,59 +445,6 @@
 					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
 					{
 						++i;
-						// move bottom of label rect to the top of conflicting label
-						area = new RectangleF(area.Left, conflict.Top + area.Height, area.Width, area.Height);
-						if (area.Top > chartArea.Top + chartArea.Height)
-						{
-							// move it to the top of the current label area
-							area = new RectangleF(area.Left, conflict.Top - conflict.Height, area.Width, area.Height);
-							conflict = FindConflicts(area);
-							for (i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
-							{
-								++i;
-								// move it to the bottom of the conflict area
-								area = new RectangleF(area.Left, conflict.Top - conflict.Height, area.Width, area.Height);
-								conflict = FindConflicts(area);
-							}
-							break;
-						}
-						conflict = FindConflicts(area);
-					}
-				}
-			}
-			// A label still partly outside the chart vertically is rejected and returned empty;
-			// only accepted areas are recorded for later conflict checks.
-			if ((!isRotated ? area.Top + area.Height : area.Top) > chartArea.Top + chartArea.Height || area.Top < chartArea.Top)
-				area = RectangleF.Empty;
-			else
-				labelAreasRendered.Add(area);
-			return area;
-		}
-
-		/// <summary>
-		/// Unlike the vertical version this never rejects an area; the result is recorded even if
-		/// it ends outside the chart.
-		/// </summary>
-		internal RectangleF CalculateLabelAreaAdjustHorizontally(RectangleF area, bool left)
-		{
-			var conflict = FindConflicts(area);
-			if (!conflict.IsEmpty)
-			{
-				if (left)
-				{
-					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
-					{
-						++i;
-						// move label rect to the left of conflicting label
-						area = new RectangleF(conflict.Left - area.Width, area.Top, area.Width, area.Height);
-						conflict = FindConflicts(area);
-					}
-				}
-				else
-				{
-					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; )
-					{
-						++i;
 						// move label rect to the right of conflicting label
 						area = new RectangleF(conflict.Left + conflict.Width, area.Top, area.Width, area.Height);
 						conflict = FindConflicts(area);
@@ -487,6 +456,29 @@
 		}
 
 		/// <summary>
+		/// Moves the area in one vertical direction until it is free. Every step passes at least one
+		/// rendered label, so their number bounds the loop.
+		/// </summary>
+		private RectangleF MoveOffConflicts(RectangleF area, RectangleF conflict, bool down)
+		{
+			for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; ++i)
+			{
+				var top = down ? conflict.Top - area.Height : conflict.Top + conflict.Height;
+				area = new RectangleF(area.Left, top, area.Width, area.Height);
+				conflict = FindConflicts(area);
+			}
+			return area;
+		}
+
+		private static bool FitsVertically(RectangleF area, RectangleF chartArea)
+		{
+			// The slack absorbs float rounding, so a label lying exactly on an edge is kept.
+			float slack = chartArea.Height * 0.0001f;
+			return area.Top >= chartArea.Top - slack
+				&& area.Top + area.Height <= chartArea.Top + chartArea.Height + slack;
+		}
+
+		/// <summary>
 		/// Returns the union of all rendered areas intersecting the given one, or Empty when none
 		/// do, so a label is moved past a whole cluster in one step.
 		/// </summary>
@@ -503,12 +495,7 @@
 					}
 					else
 					{
-						var top = Math.Max(max.Top, rendered.Top);
-						var left = Math.Min(max.Left, rendered.Left);
-						var bottom = Math.Min(max.Top - max.Height, rendered.Top - rendered.Height);
-						var right = Math.Max(max.Left + max.Width, rendered.Left + rendered.Width);
-
-						max = new RectangleF(left, top, right - left, top - bottom);
+						max = RectangleF.Union(max, rendered);
 					}
 				}
 			}
